The title-screen background builder lays out the front and back skyline rows with two copies of the same code. The copies differ only in which prefab and piece width they use. Any change to the layout, such as how many spare pieces are added, where the wrap region starts, or how tall the wrap area is, has to be made twice and kept in step by hand. The height of 12 is also repeated as a bare number. The layout should be written once and used by both layers. The pieces placed, their positions and their wrap settings must stay exactly as they are today.

Today `build` measures the visible width from the main camera, then runs one block for the front skyline and a second block for the back one. Each block computes a piece count as `Mathf.RoundToInt(screenWidth / loop) + 2` and builds a wrap size of `count * loop` by 12. It then instantiates that many copies under `_bgParent`, places copy `i` at `screenLeft + i * loop`, and sets the copy's `WrapScrollMovement` with the shared wrap size and a `_minBounds.x` of `screenLeft - loop`. The only inputs that differ between the two blocks are the prefab and the loop width. The rest is the same code with front and back names swapped in.

That duplication is the weakness. The comments that explain the "two extra pieces" margin and the offset of one piece width on the wrap region sit only on the front block. The back block relies on a one-line note that it "uses the same layout". If someone changes the margin or the wrap start in one block and forgets the other, the two layers quietly wrap at different points, and nothing catches it. The literal 12 for the wrap height appears twice with no name, so it is not obvious that both layers must agree on it.

I want one routine that builds one layer from a prefab and a loop width, plus the screen left edge and width that `build` already computes. `build` then calls it twice, front first and back second. Keeping that order matters because instantiation order decides the order of children under `_bgParent`. That ordering may affect draw order or anything else that walks the children. The wrap height becomes a named constant at class level, still 12, so both layers use one value. I pass `screenLeft` and `screenWidth` in rather than recomputing them inside the routine. That keeps one camera query per build and keeps the routine about layout alone.

I considered something broader, such as a list of layers configured in the inspector. That would change the serialized fields, and the title-screen scene code already sets up this component through `Add<TitleScreenBackgroundBuilder>` and probably assigns `_frontSkylinePrefab`, `_backSkylineLoop` and the rest by name. So all five public fields stay exactly as they are, and `Awake` still calls `build` and then disables the component. The new routine and the constant are private to the class, so nothing outside can depend on them.

As a check, take a screen 20 units wide, a front loop of 6 and a back loop of 5. With the present code the front block gives RoundToInt(3.33) = 3, plus 2, so 5 pieces at screenLeft, +6, +12, +18 and +24. Each has a wrap size of (30, 12) and `_minBounds.x` of screenLeft − 6. The back block gives RoundToInt(4) = 4, plus 2, so 6 pieces every 5 units. Each has a wrap size of (30, 12) and `_minBounds.x` of screenLeft − 5. With the shared routine the two calls produce exactly those counts, positions and bounds. The only difference is in how the code is organised.

Edge cases behave as they do today, because the arithmetic is carried over unchanged. Rounding still goes through `Mathf.RoundToInt`, so a ratio that lands on .5 rounds the same way it does now. Each layer still gets its own count from its own loop width. The worked example and the note about the wrap region starting one piece-width left of the screen move into the shared routine, so they now describe both layers. The header comment gets a sentence saying that both layers share one layout routine and one wrap height.

A test should build the component against a camera of known width. It should then check the number of front and back children under the parent, their x positions, and the `_wrapSize` and `_minBounds.x` on each piece's `WrapScrollMovement`. It should also check that all front pieces come before all back pieces in the child order. The same test run against the current code should give the same results.

@@ -2,7 +2,8 @@
  * Fills the title screen with enough tiled copies of the front and back skyline prefabs to cover
  * the camera's width, then disables itself because it only runs once from Awake. Copies are laid
  * side by side starting at the left screen edge. Each copy's WrapScrollMovement gets a wrap width
- * equal to the whole row, so a piece leaving one end reappears at the other.
+ * equal to the whole row, so a piece leaving one end reappears at the other. Both layers go
+ * through one layout routine and share one wrap height.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public float _frontSkylineLoop;
 	public float _backSkylineLoop;
 	public Transform _bgParent;
+	
+	// Height of the wrap area given to every skyline piece, front and back alike.
+	const float _skylineWrapHeight = 12;
 	
 	void Awake() 
 	{
@@ -27,39 +31,33 @@
 		float screenRight = Camera.main.ScreenToWorldPoint( new Vector3(Screen.width,0,0) ).x;
 		float screenWidth = screenRight - screenLeft;
 
+		buildLayer(_frontSkylinePrefab, _frontSkylineLoop, screenLeft, screenWidth);
+		// The back layer uses the same layout with its own piece width, so its piece count can
+		// differ from the front layer's.
+		buildLayer(_backSkylinePrefab, _backSkylineLoop, screenLeft, screenWidth);
+	}
+	
+	// Lays out one row of skyline pieces from the left screen edge and gives each piece a wrap
+	// width equal to the whole row.
+	void buildLayer( Transform prefab, float loop, float screenLeft, float screenWidth )
+	{
 		// Two extra pieces keep the row wider than the screen while it scrolls. For example, a
 		// screen 20 units wide with a loop of 6 gives RoundToInt(3.33) = 3, plus 2 = 5 pieces and
 		// a wrap width of 30.
-		int numFrontSkylines = Mathf.RoundToInt(screenWidth / _frontSkylineLoop) + 2;
-		Vector2 frontMovementBounds = new Vector2(numFrontSkylines * _frontSkylineLoop, 12);
-		for( int i=0; i < numFrontSkylines; i++ )
+		int numPieces = Mathf.RoundToInt(screenWidth / loop) + 2;
+		Vector2 movementBounds = new Vector2(numPieces * loop, _skylineWrapHeight);
+		for( int i=0; i < numPieces; i++ )
 		{
-			Transform frontSkylinePiece = Instantiate(_frontSkylinePrefab) as Transform;
-			frontSkylinePiece.parent = _bgParent;
-			Vector3 pos = frontSkylinePiece.position;
-			pos.x = screenLeft + i * _frontSkylineLoop;
-			frontSkylinePiece.position = pos;
-			WrapScrollMovement movement = frontSkylinePiece.GetComponent<WrapScrollMovement>();
-			movement._wrapSize = frontMovementBounds;
+			Transform piece = Instantiate(prefab) as Transform;
+			piece.parent = _bgParent;
+			Vector3 pos = piece.position;
+			pos.x = screenLeft + i * loop;
+			piece.position = pos;
+			WrapScrollMovement movement = piece.GetComponent<WrapScrollMovement>();
+			movement._wrapSize = movementBounds;
 			// The wrap region starts one piece-width left of the screen, so a piece wraps only
 			// after it has fully left view.
-			movement._minBounds.x = screenLeft - _frontSkylineLoop;
-		}
-		
-		// The back layer uses the same layout with its own piece width, so its piece count can
-		// differ from the front layer's.
-		int numBackSkylines = Mathf.RoundToInt(screenWidth / _backSkylineLoop) + 2;
-		Vector2 backMovementBounds = new Vector2(numBackSkylines * _backSkylineLoop, 12);
-		for( int i=0; i < numBackSkylines; i++ )
-		{
-			Transform backSkylinePiece = Instantiate(_backSkylinePrefab) as Transform;
-			backSkylinePiece.parent = _bgParent;
-			Vector3 pos = backSkylinePiece.position;
-			pos.x = screenLeft + i * _backSkylineLoop;
-			backSkylinePiece.position = pos;
-			WrapScrollMovement movement = backSkylinePiece.GetComponent<WrapScrollMovement>();
-			movement._wrapSize = backMovementBounds;
-			movement._minBounds.x = screenLeft - _backSkylineLoop;
+			movement._minBounds.x = screenLeft - loop;
 		}
 	}
 }
